A DB2 statement declaration prints with a closing semicolon only when its source had one, so text from an unterminated declaration cannot safely be followed by another statement. Let callers ask for the semicolon always to be there. Output stays as it is unless they ask.

At the end of GetAsPrettyText the terminator comes solely from owner._semicolon: if that token is set, its AsPrettyText goes straight after the statement token, and if it is null nothing is added. The printed text therefore mirrors the source. That is a fair default, but code that assembles a script from several printed pieces has to check the last character itself and patch in a semicolon when the declaration was parsed without one.

I want a switch on the printer, a boolean property named AlwaysTerminate that is false unless set. A property fits better than a constructor argument because the owner class builds its printer with new TDb2StatementDeclarationPP(this), and that call must keep compiling and keep giving today's text. Creating a semicolon token on the owner would also work, but then printing would alter the parsed statement, and a later print without the option would show a terminator the source never had. Adding the character to the result only keeps the effect inside this one call.

The fallback belongs in an else branch of the existing null check, so a parsed token always wins and the semicolon is never doubled. Take a source of DECLARE s1 STATEMENT with no terminator: today the text ends with the statement token, and with the option on it ends with that token followed by a semicolon. For DECLARE s1 STATEMENT; the token is present, so the result is the same with the option on or off. The extra branch still runs before InPrettyPrint goes back to false, and it reads nothing from the owner.

A test should pin down both sources with the option off and on, four cases in all, and also that a declaration that fails to parse gains no lone semicolon. One thing still has to be checked: whether the statement token's pretty text can carry a trailing line comment, since a semicolon placed after one would be swallowed.

@@ -15,6 +15,17 @@
 	[TUnitName("gudusoft.gsqlparser.db2concretepp")]
 	internal class TDb2StatementDeclarationPP : TCustomPP
 	{
+		/// <summary>
+		/// When true, the text of a parsed declaration always ends with a semicolon, even if the
+		/// source had none. When false, which is the default, a semicolon is printed only if the
+		/// source had one. A declaration that cannot be parsed gets no semicolon either way.
+		/// </summary>
+		public bool AlwaysTerminate
+		{
+			get;
+			set;
+		}
+
 		protected internal override string GetAsPrettyText()
 		{
 			string GetAsPrettyText_resutl;
@@ -55,6 +66,12 @@
 			if (owner._semicolon != null)
 			{
 				GetAsPrettyText_resutl = GetAsPrettyText_resutl + owner._semicolon.AsPrettyText;
+			}
+			else if (this.AlwaysTerminate)
+			{
+				// Only the text gets the terminator. The owner keeps its missing semicolon token, so
+				// a later print without the option still follows the source.
+				GetAsPrettyText_resutl = GetAsPrettyText_resutl + ";";
             }
 
 			owner.InPrettyPrint = false;
